The compass ring accepts tick settings it cannot draw and says nothing. An interval outside zero to a full turn is swapped for a default angle, so ticks disappear without explanation. A minute positive interval, or a tick size beyond the signed integer range, is stored and only causes trouble later, when the ring is laid out. Setting any of these, including an interval that means over a hundred thousand ticks, should fail at once with an out-of-range argument error naming the setting and the offending value, leaving the previous setting intact. Zero must still mean no ticks.

The four tick properties are where a caller tells the ring how its ticks look, and none of them ever reports a problem. The two interval setters test the value against zero and Module1.TwoPi and, if it falls outside, store a fresh default Angle instead. The two size setters store whatever unsigned number arrives. In every case the assignment appears to have worked.

The silent swap is the most misleading of these. The comment in the major setter says that an interval whose Radians is not above zero makes placeLabels draw no ticks of that kind, and a default Angle is probably zero. So a caller who passes an angle slightly over a full turn, or a negative one from a subtraction the wrong way round, gets a ring without ticks. Nothing connects the missing ticks to the bad value, and the interval that was there before is gone too.

The opposite mistake passes the existing test. Anything above zero is in range, however small, so an interval of 0.000000001 radians is stored as it stands. placeLabels probably steps round the circle by the interval and creates a segment per step, which here means about 6.28 billion segments. With something far smaller, the running angle would stop advancing in floating point and never reach the end of the turn. The setter is the last point at which this can be refused cheaply.

Sizes have a quieter version of the same fault. The properties are uint, while pixel arithmetic around a radius needs signed numbers, so placeLabels probably casts the size to int. A caller who computes a size as an unsigned subtraction that dips one below zero hands over 4294967295. Cast to int without overflow checking, that becomes -1, and the tick comes out tiny and reversed instead of being recognised as nonsense.

The distance between cause and symptom is what makes this worth fixing. I know that setRingLocation in CompassRosePresentation clones a prototype ring and then sets Radius on the clone, and that the same file calls update on rings as well. A bad value given to a prototype would therefore probably surface there, in code that has never touched a tick setting. An exception from the property setter puts the stack trace on the line that supplied the value.

I considered keeping the substitution and only making it more visible, or clamping to the nearest legal value. Clamping a negative interval gives zero and the same vanished ticks, and clamping an oversized one gives a single tick where the caller expected something else. Both still guess at what was meant. ArgumentOutOfRangeException is the standard way to say this, it carries the actual value, and its message can name the property, which matters when major and minor settings are usually assigned side by side.

Checking inside placeLabels would be the other obvious place, but it is the wrong moment. By then the bad value has replaced the good one, and every later layout would fail until somebody repaired the setting. Validating before the assignment means a refused value changes nothing: the setter throws, the field keeps its former content, and the ring can still be drawn.

Major and minor settings follow the same rules, so I put the rules in two private static helpers, checkTickInterval and checkTickSize. Each returns its argument when it is acceptable, which keeps each setter down to a single assignment, and takes the property name for the message. The parameter name in the exception is value, since that is what a property setter's argument is called.

The interval test has to keep one property of the present condition. Today NaN fails both comparisons and lands in the else branch. If I rewrote the test as below zero or above TwoPi, NaN would satisfy neither and slip through as valid. Negating the whole range expression keeps NaN on the rejected side, and a short comment says why it is written that way. The bounds remain inclusive, so zero and exactly TwoPi are still accepted.

For tiny intervals I need a threshold, and I prefer to express it as a number of ticks, because that is the cost being limited. MaxTicksPerRing is 100000. A circle only has that many pixels around it at a radius of roughly 15900, so no sensible screen ring loses anything. An interval of one arcminute, the finest I can imagine someone wanting, gives 21600 ticks and stays well inside. The check divides TwoPi by the interval only when the interval is above zero, so zero never reaches the division.

Taking two values through both versions: MajorTickInterval set to 7.0 radians is above TwoPi, about 6.283, so at present the setter stores a default Angle and returns normally. With the check it throws, the message says MajorTickInterval must lie between 0 and that limit, the exception reports 7 as the actual value, and the earlier interval is still in place. MinorTickInterval set to 0.000000001 is simply stored today. Under the new rule the quotient is about 6.28 billion, far over the limit, so it is refused as too small, with the hint that zero draws no ticks. A quarter turn gives a quotient of four and is stored exactly as before.

For sizes the limit is int.MaxValue, the largest number that survives the conversion to int. So 4294967295 is refused while 10 is stored as it is now, and zero still goes through. This does not promise that an enormous but convertible size gives a sensible picture, because adding it to a radius could still wrap. A tighter bound would depend on the radius, which can change after the size is set, so I leave that out of the setter.

The difference callers can notice is confined to values that were never usable. Any code that deliberately passes a negative interval to switch ticks off would now get an exception, so it is worth checking the places that assign these properties for that habit; zero is the supported way to do it. Because this is a real change of contract, each of the four properties gets a short description with its exception, and the old comment about replacing out-of-range angles goes, since it would no longer be true.

Tests should pin down both sides of each rule for both kinds of tick. Negative, NaN and 7.0 radian intervals must throw, and reading the property afterwards must return the interval set before. Zero, a quarter turn and TwoPi itself must be accepted. A minute interval such as 0.000000001 must throw from the setter, without a layout being attempted. Sizes of int.MaxValue and one above it fix that boundary. I would keep clear of an interval of exactly one hundred-thousandth of a turn, since rounding in the division could tip it either way. Checking that the message contains the right property name guards against the two names being swapped.

@@ -21,6 +21,9 @@
 		private ScreenDisjointPolyline tickLines;
 		private uint _majorTickSize;
 		private uint _minorTickSize;
+		// Upper limit on ticks of one kind. placeLabels builds one segment per tick, so an interval
+		// close to zero would otherwise keep it looping until memory runs out.
+		private const int MaxTicksPerRing = 100000;
 
 		public CompassRingGroup(CompassRingGroup rhs)
 		{
@@ -150,16 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle between major ticks, from 0 to TwoPi radians. An interval of zero draws no major
+		/// ticks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval lies outside that range, or is above zero but so small that the ring would
+		/// carry more than MaxTicksPerRing major ticks. The previous interval is kept.
+		/// </exception>
 		public Angle MajorTickInterval
 		{
 			set
 			{
-				// Angles outside 0 to TwoPi radians are replaced by a default Angle; an interval
-				// whose Radians is not above zero makes placeLabels draw no ticks of that kind.
-				if ((value.Radians >= 0.0) && (value.Radians <= Module1.TwoPi))
-					_majorInterval = value;
-				else
-					_majorInterval = new Angle();
+				_majorInterval = checkTickInterval(value, "MajorTickInterval");
 			}
 			get
 			{
@@ -167,6 +173,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels a major tick extends to each side of the ring. A size of zero draws no major
+		/// ticks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is above int.MaxValue. The previous size is kept.
+		/// </exception>
 		public uint MajorTickSize
 		{
 			get
@@ -175,18 +188,23 @@
 			}
 			set
 			{
-				_majorTickSize = value;
-			}
-		}
-
+				_majorTickSize = checkTickSize(value, "MajorTickSize");
+			}
+		}
+
+		/// <summary>
+		/// Angle between minor ticks, from 0 to TwoPi radians. An interval of zero draws no minor
+		/// ticks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval lies outside that range, or is above zero but so small that the ring would
+		/// carry more than MaxTicksPerRing minor ticks. The previous interval is kept.
+		/// </exception>
 		public Angle MinorTickInterval
 		{
 			set
 			{
-				if ((value.Radians >= 0.0) && (value.Radians <= Module1.TwoPi))
-					_minorInterval = value;
-				else
-					_minorInterval = new Angle();
+				_minorInterval = checkTickInterval(value, "MinorTickInterval");
 			}
 			get
 			{
@@ -194,6 +212,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels a minor tick extends to each side of the ring. A size of zero draws no minor
+		/// ticks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is above int.MaxValue. The previous size is kept.
+		/// </exception>
 		public uint MinorTickSize
 		{
 			get
@@ -202,7 +227,7 @@
 			}
 			set
 			{
-				_minorTickSize = value;
+				_minorTickSize = checkTickSize(value, "MinorTickSize");
 			}
 		}
 
@@ -328,6 +353,54 @@
 		public virtual CompassRingGroup clone()
 		{
 			return new CompassRingGroup(this);
+		}
+
+		/// <summary>
+		/// Returns the interval if placeLabels can draw ticks from it, and throws otherwise. Zero
+		/// is accepted and means no ticks.
+		/// </summary>
+		private static Angle checkTickInterval(Angle interval, string propertyName)
+		{
+			double radians;
+			radians = interval.Radians;
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// refused as well.
+			if (!((radians >= 0.0) && (radians <= Module1.TwoPi)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					radians,
+					propertyName + " must lie between 0 and " + Module1.TwoPi + " radians.");
+			}
+
+			if ((radians > 0.0) && (Module1.TwoPi / radians > MaxTicksPerRing))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					radians,
+					propertyName + " is too small: it would put more than " + MaxTicksPerRing
+						+ " ticks on the ring. Use 0 to draw no ticks.");
+			}
+
+			return interval;
+		}
+
+		/// <summary>
+		/// Returns the size if it fits the signed pixel arithmetic of placeLabels, and throws
+		/// otherwise.
+		/// </summary>
+		private static uint checkTickSize(uint size, string propertyName)
+		{
+			// placeLabels casts the size to int, where anything larger would turn negative.
+			if (size > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					size,
+					propertyName + " must not be above " + int.MaxValue + " pixels.");
+			}
+
+			return size;
 		}
 
 		private void placeLabels(ScreenDistance radius)
